The scrolling panel only scrolls when the user drags or clicks its scroll bar. Turning the mouse wheel over the content, or while a field in it has focus, does nothing, even though the content is taller than the panel and the bar is shown. In a long property list this feels broken and forces the user to reach for the narrow bar. The wheel should scroll the content whenever the bar is shown. It should follow the system's wheel settings, including page-per-notch and high-resolution wheels. It should never scroll past the range the bar itself allows.

Today the panel moves its content only in two ways. One is the scroll bar's Scroll event, which calls placeContent. The other is a program call to ScrollTo or RefreshScrollBarProperties. Nothing in the class looks at the mouse wheel. In WinForms a WM_MOUSEWHEEL goes to the focused control, or to the control under the cursor when inactive-window scrolling is on. If that control leaves it unhandled, the default window procedure passes it up the parent chain. For a text box inside the content, the chain runs through the content, then the viewPort, then this UserControl. The viewPort is a plain Panel without AutoScroll, so it does nothing with it. The panel also ignores it, and the wheel turn is lost. That is the gap: the content is taller than the view port, the bar is visible, and the most natural way to scroll does nothing.

The fix belongs in the panel's own OnMouseWheel override. Every unhandled wheel message from anywhere in the content already reaches it, so I do not have to hook the MouseWheel event of each child. The content is filled with controls from elsewhere and can probably change, so hooking children would be fragile. Controls that use the wheel themselves, like combo boxes or numeric fields, mark the message handled, and it never bubbles. They keep their behaviour.

A wheel turn has to become a change in scroll value. The system reports MouseWheelScrollDelta per notch, normally 120, and MouseWheelScrollLines per notch, normally 3. The panel has no line height of its own. It does have SmallChange, which RefreshScrollBarProperties sets to 20, so one line is taken as SmallChange pixels. Three lines give 60 pixels per notch. MouseWheelScrollLines is -1 when the user asked for a page per notch, and then the step is LargeChange, which is the view port height. I also cap the line-based step at LargeChange, so a very small view port never jumps more than a page per notch.

High-resolution wheels and touchpads send deltas smaller than 120. If each message were rounded on its own, those small deltas would either never scroll or scroll a full notch each time. So the panel keeps the delta that has not yet made a whole notch in a new field. Integer division turns it into whole notches and keeps the remainder. Division truncates toward zero, so a sum of -60 gives 0 notches and keeps -60. The sign of the leftover is therefore right in both directions. A positive delta means the wheel turned away from the user, which scrolls up, so the new value is the current value minus notches times the step.

Clamping is already written once, in ScrollTo. There the value is kept between 0 and Maximum - LargeChange + 1, the highest value the bar lets the user reach, and then placeContent is called. I move that clamp into a small shared method that sets the bar's value and places the content. ScrollTo and the wheel then use the same rule, and the two paths cannot drift apart. ScrollTo keeps its behaviour exactly, because the shared method takes the same Math.Max(0, Math.Min(value, Maximum - LargeChange + 1)) and then calls placeContent, as ScrollTo does now. The upper bound also gets its own small method, so the formula appears only once.

I leave RefreshScrollBarProperties' own clamp, Math.Min(scrollBar.Value, overflow), alone. It keeps the value one pixel below the reachable maximum after the content shrinks. Changing it would change what callers see after a resize, and that is outside this task.

The wheel is acted on only when there is content, the panel is scrollable, and the bar is visible. When Scrollable is false the content is docked to fill and placeContent returns early, so moving the bar value would do nothing useful. When the bar is hidden there is nothing to scroll. In those cases the override clears the stored remainder and calls the base method, so the message behaves as it does today. The remainder is also cleared in RefreshScrollBarProperties' else branch, where the bar hides and its value goes back to 0. A half-notch left over from an earlier, longer content should not turn into a jump later.

When the panel does scroll, it sets Handled on the HandledMouseEventArgs that WinForms passes into OnMouseWheel. Otherwise the message would continue up to the form or an outer scrolling container, and both would move for one turn of the wheel. The property grid that hosts this panel checks its own height against its parent's, so an outer scrolling parent is probably possible. Consuming the message while the bar shows keeps one wheel turn from moving two things.

I mark it handled even when the content is already at the top or bottom and the value does not change. Passing it on only at the edges would make the outer container jerk as soon as the inner one stops. That behaviour is easy to trigger by accident while reading a long list. A partial delta that has not yet made a notch is also marked handled, because the panel has taken it into its remainder.

The base OnMouseWheel is called in both branches. For a UserControl without AutoScroll it only raises the MouseWheel event, so handlers attached to the panel still fire.

The scroll bar's own wheel handling stays as it is. When the bar itself has focus it probably deals with the wheel and raises Scroll, which already calls placeContent. If it left the message unhandled, the message would reach the panel and be clamped the same way. Either way the content ends up where the bar says.

An example with content 500 pixels high in a 200 pixel view port and the bar at 0. RefreshScrollBarProperties sets LargeChange 200, SmallChange 20 and Maximum 500, so the reachable maximum is 301. One notch toward the user sends a delta of -120. Today nothing moves. With the change, the step is min(3 × 20, 200) = 60, the new value is 0 - (-1 × 60) = 60, and the content's top goes to -60. At value 280 the same notch asks for 340, the clamp gives 301, and the content's top goes to -301. With a 40 pixel view port the step becomes min(60, 40) = 40. With the page setting, a notch moves 200 in the first example.

A high-resolution wheel that sends -40 three times does not move the content on the first two messages. Their sums are -40 and -80, which give 0 notches. On the third the sum reaches -120, which is one notch, and the value moves by 60 while the remainder goes back to 0. Scrolling up from value 60 with +120 gives 0, and a further notch is clamped at 0 and does not go negative.

A test should pin down several things. The wheel does nothing and is not marked handled when the bar is hidden or Scrollable is false. A full notch scrolls by the line step and a page setting scrolls by LargeChange. Values are clamped to 0 and to Maximum - LargeChange + 1. Partial deltas add up to one step. ScrollTo still gives 220 for top 350 and bottom 420 at value 0, and 100 for top 100 and bottom 500. The file and class comments gain a sentence on the wheel, and HandledMouseEventArgs is in System.Windows.Forms, which is already imported.

@@ -3,16 +3,19 @@
  * equal to the scroll bar value. RefreshScrollBarProperties decides whether the bar is needed and
  * sets its range whenever the panel or the content changes size, then places the content. Init
  * must be called first; until then these methods return early. The top strip holds a 0–100 track
- * bar and a collapse toggle whose changes are raised as events.
+ * bar and a collapse toggle whose changes are raised as events. While the bar is shown, the mouse
+ * wheel scrolls the content as well, by the system's lines or page per notch.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Norrizo.Tools.Gui
 {
 	/// <summary>
-	/// Panel scrolling one content control vertically. On top, an optional track bar sets a
+	/// Panel scrolling one content control vertically, by its scroll bar or the mouse wheel.
+	/// On top, an optional track bar sets a
 	/// median line position (in percent) and a button collapses or expands the content.
 	/// </summary>
 	public class ScrollablePanel : UserControl
@@ -25,6 +28,8 @@
 		private Control content;
 		private Control lastActiveControl;
 		private bool scrollable = true;
+		// Wheel delta not yet turned into whole notches; fine-grained wheels send parts of one.
+		private int wheelDelta;
 
 		public event EventHandler Collapsed;
 		public event EventHandler UnCollapsed;
@@ -141,6 +146,8 @@
 			else
 			{
 				scrollBar.Value = 0;
+				// A part notch left over from a longer content must not jump later.
+				wheelDelta = 0;
 			}
 			placeContent();
 		}
@@ -167,8 +174,7 @@
 			if (top < value)
 				value = top;
 			// Clamped to the highest value the bar itself lets the user reach.
-			scrollBar.Value = Math.Max(0, Math.Min(value, scrollBar.Maximum - scrollBar.LargeChange + 1));
-			placeContent();
+			setScrollValue(value);
 		}
 
 		/// <summary>
@@ -198,11 +204,66 @@
 			RefreshScrollBarProperties();
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The wheel message reaches the panel from the focused control, or the control under
+			// the mouse, when that control leaves it unhandled. Controls using the wheel
+			// themselves, such as combo boxes, keep it.
+			if (content == null || !scrollable || !scrollBar.Visible)
+			{
+				wheelDelta = 0;
+				base.OnMouseWheel(e);
+				return;
+			}
+			// Example: with 120 per notch, deltas of -40 three times make one notch down. The
+			// division truncates toward zero, so the remainder keeps its sign.
+			wheelDelta += e.Delta;
+			int notchDelta = Math.Max(SystemInformation.MouseWheelScrollDelta, 1);
+			int notches = wheelDelta / notchDelta;
+			wheelDelta -= notches * notchDelta;
+			// A positive delta turns the wheel away from the user and scrolls up.
+			if (notches != 0)
+				setScrollValue(scrollBar.Value - notches * wheelStep());
+			// Consumed even at the top or bottom, so that an outer scrolling parent or the form
+			// doesn't move along with the content.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+			base.OnMouseWheel(e);
+		}
+
 		private void placeContent()
 		{
 			if (content == null || !scrollable)
 				return;
 			content.SetBounds(0, -scrollBar.Value, viewPort.ClientSize.Width, content.Height);
+		}
+
+		/// <summary>
+		/// Highest value the user can reach with the bar: Maximum - LargeChange + 1.
+		/// </summary>
+		private int maxScrollValue()
+		{
+			return Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange + 1);
+		}
+
+		private void setScrollValue(int value)
+		{
+			scrollBar.Value = Math.Max(0, Math.Min(value, maxScrollValue()));
+			placeContent();
+		}
+
+		/// <summary>
+		/// Pixels scrolled per wheel notch. A line is taken as the bar's small change, so 3 lines
+		/// give 60 px, at most one page.
+		/// </summary>
+		private int wheelStep()
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+			// A negative setting asks for a page per notch.
+			if (lines < 0)
+				return scrollBar.LargeChange;
+			return Math.Min(lines * scrollBar.SmallChange, scrollBar.LargeChange);
 		}
 
 		private void checkBoxCollapse_CheckedChanged(object sender, EventArgs e)
